The settings screen only applies its choices when the user taps the back area at the top. The hardware back key (Escape in the editor, the back button on Android) does nothing in this view. A user who changes the narration or text language and presses the device back key gets no reaction, or, if something else handles the key, leaves without the choices being saved. The back key should leave the settings screen exactly as the back tap does, storing both choices, keeping unlocks, and showing view 3. It must also never apply the settings twice for one exit.

This view lets the user cycle a narration choice and a text-language choice by tapping two option bars. Those choices live only in `selectedNarr` and `selectedLang` until the user leaves. The only way to leave is the branch in `draw` guarded by `isMouseClick(backVirtualSprite)`. That branch turns the indexes back into the single-letter codes, calls `setLang` and `setNarration`, saves preferences through `AppController`, reloads the data while copying each animal's `locked` flag across by sequence, and finally calls `ActivateView(3)`.

`Update` is an empty method. Nothing in this view reads the keyboard or the platform back key. On a phone the back button is the most natural way out of a settings page. Here it is ignored, or at best handled by some other component that knows nothing about the pending choices. Either way the user's selection never reaches `DataManager`. That is the gap I want to close: a second way out that behaves exactly like the first.

The leave logic is written inline inside the `draw` branch. To reach it from a key press, I first move that whole block into a private method, `applyAndLeave`, without changing its content. The `draw` branch then calls that method. The code-to-index mapping, the `try{...}catch{};` around `SaveUserPref`, the lock-preserving reload and the `ActivateView(3)` call all stay as they are, in the same order. The comment that says the back area is checked before the option taps stays true, because the `if`/`else` structure in `draw` does not change.

I could test the key inside `draw` itself by looking at the current GUI event. I prefer `Update` with `Input.GetKeyDown(KeyCode.Escape)`. `Update` runs once per frame, and `GetKeyDown` is true only on the frame the key goes down. `draw` is probably driven from the GUI loop, which can run several times per frame for layout and repaint passes. Putting the check there would risk firing the same press more than once, and it would mix input handling into rendering. `Update` is already a public hook of this component, so filling it in adds no new surface.

`KeyCode.Escape` is the right key. Unity reports the Android back button as Escape, and Escape is also what a desktop or editor user presses to go back. So one check covers both cases, and no platform conditionals are needed.

Guarding `Update` matters. Before the first `SetUp`, the indexes hold either their field defaults or whatever `Start` read. `selectedNarr` is still 0, which `applyAndLeave` would write out as narration "c". Pressing Escape at that point would overwrite the stored narration with a value the user never chose. After `TearDown`, `init` is false again. `TearDown` also sets `enabled = false`, which should stop `Update` from running, but I don't want correctness to depend on that alone. So `Update` returns at once while `init` is false, the same guard `draw` already uses. `init` only becomes true at the end of `SetUp`, after both indexes have been read from `DataManager`.

With two triggers, both could fire in the same frame: a tap on the back area and a back-key press. Then the settings would be written twice, the data reloaded twice, and `ActivateView(3)` asked for twice. The reload itself is idempotent, because the lock flags are copied out and back each time. Activating a view twice is probably not harmless for the transition logic in `AppController`. So I add a `leaving` flag. `applyAndLeave` returns early if the flag is set and sets it before doing anything else. `SetUp` clears the flag next to where it sets `init = true`, so each visit to the screen allows exactly one exit.

This does change one small thing for the tap path. A second back tap that lands before `TearDown` runs is now ignored. Today it would repeat the whole save and reload and call `ActivateView(3)` again. I count that as a fix rather than a regression, since a single exit is the intended behaviour. Callers see no difference: `Linker` only adds this component to a list, and the host only attaches it with `AddComponent`. Neither calls anything I rename or remove.

An example. The user opens settings with stored language "c" and narration "c", taps the narration bar twice and the language bar once, then presses the device back key. `SetUp` had given `selectedLang` 0 and `selectedNarr` 0, so the taps leave `selectedNarr` at 2 and `selectedLang` at 1. Today the key press does nothing in this view, and "c"/"c" stay stored. With the change, `Update` sees Escape while `init` is true and calls `applyAndLeave`. That stores language "e" and narration "e", saves preferences, reloads with each animal's lock kept, and activates view 3, just as the back tap would.

A second example covers the guard. Suppose the component is enabled but `SetUp` has not run, and the user presses Escape. `init` is still false, so `Update` returns and nothing is written. Without the guard, the default `selectedNarr` of 0 would have stored narration "c" and triggered a data reload for no reason.

A few edge cases remain. The lock-copying loops still throw if a sequence is not an integer from 1 to the animal count. That behaviour moves unchanged into the new method, and from `Update` it surfaces the same way it would from `draw`. If `ActivateView(3)` throws, `leaving` stays true until the next `SetUp`. That is acceptable, because the screen would be in a broken transition anyway. `Start` and `loadLang` are untouched; they only read the stored language into `selectedLang`.

The file header says the view applies the choices when leaving through the back hit area. That becomes incomplete, so I extend it to mention the hardware back key. I also document the new method, including that it runs at most once per `SetUp`, and put a short comment in `Update` explaining which key is handled and why.

A test should pin down several things. Escape after `SetUp` stores the codes matching the current indexes, such as 1 → "e" for language and 2 → "e" for narration, and requests view 3 exactly once. Escape before `SetUp` writes nothing. A back tap and Escape in the same frame lead to a single `ActivateView(3)`. After `TearDown` and a fresh `SetUp`, the back key works again. The tap path should also still carry the lock flags across the reload for a set of animals whose sequences run from 1 upward.

@@ -4,7 +4,8 @@
  * selectedLang are indexes into narLangs and textLangs, mapped to and from the single-letter codes
  * DataManager stores. Leaving through the back hit area stores both codes, saves preferences,
  * reloads DataManager data while keeping each animal's locked flag, and asks AppController for
- * view 3.
+ * view 3. The hardware back key (Escape, which is also the Android back button) leaves the same
+ * way, so choices are applied whichever way the user goes back.
  */
 using UnityEngine;
 
@@ -48,6 +49,11 @@
 	/// </summary>
 	private bool isFirst = true;
 	private bool init;
+	/// <summary>
+	/// Set once the settings have been applied for this visit, so a back tap and a back key in the
+	/// same frame cannot apply them and activate view 3 twice. Cleared by SetUp.
+	/// </summary>
+	private bool leaving;
 
 	private Rect topRect;
 
@@ -130,6 +136,7 @@
 		FadeAnimation fade = new FadeAnimation(this,1f,false,false,0f,1f);
 		addGeneralAnimation(fade);
 
+		leaving = false;
 		init = true;
 
 		Debug.Log ("selected lang is "+selectedLang+", selected narration is "+selectedNarr);
@@ -137,6 +144,15 @@
 	}
 	
 	public void Update(){
+		// Nothing is applied before SetUp has read both choices from DataManager, or after TearDown.
+		if(!init){
+			return;
+		}
+		// The hardware back key leaves like a tap on the back area, so the choices are stored
+		// rather than lost.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			applyAndLeave();
+		}
 	}
 	
 	public override void drawNoScale(){
@@ -167,6 +183,56 @@
 	
 	public override Sprite getBackground(){
 		return backgroundSprite;
+	}
+
+	/// <summary>
+	/// Stores both selected codes, saves preferences, reloads DataManager data while keeping each
+	/// animal's locked flag, and asks AppController for view 3. Runs at most once per SetUp.
+	/// </summary>
+	private void applyAndLeave(){
+		if(leaving){
+			return;
+		}
+		leaving = true;
+
+		string lang;
+		if(selectedLang == 1)
+			lang   = "e";
+		else 
+			lang   = "c";
+
+		string narr;
+		if(selectedNarr == 0)
+			narr   = "c";
+		else if(selectedNarr == 1)
+			narr   = "p";
+		else 
+			narr   = "e";
+		DataManager dataManager = DataManager.GetInstance();
+		dataManager.setLang(lang);
+		dataManager.setNarration(narr);
+		try{
+			GetComponent<AppController>().SaveUserPref();
+		}catch{};
+		Animal[] animals = dataManager.getAnimals();
+		// Lock flags are copied out by sequence before the data is reloaded and written onto
+		// the animals returned afterwards, so unlocks survive a settings change. Each sequence
+		// must parse to an integer from 1 to the animal count, or this throws.
+		int[] oldLocks = new int[animals.Length];
+		foreach(Animal a in animals){
+			int num = int.Parse(a.sequence)-1;
+			oldLocks[num] = a.locked? 1:0;
+		}
+
+		dataManager.SetData(dataManager.GetData());
+		
+		animals = dataManager.getAnimals();
+		foreach(Animal a in animals){
+			int num = int.Parse(a.sequence)-1;
+			a.locked = oldLocks[num] == 1;
+		}
+
+		GetComponent<AppController>().ActivateView(3);
 	}
 	
 	public override void draw(){
@@ -191,44 +257,7 @@
 		// The back area is checked first; option taps are only handled in passes where back was
 		// not clicked.
 		if (isMouseClick(backVirtualSprite)) {
-			string lang;
-			if(selectedLang == 1)
-				lang   = "e";
-			else 
-				lang   = "c";
-
-			string narr;
-			if(selectedNarr == 0)
-				narr   = "c";
-			else if(selectedNarr == 1)
-				narr   = "p";
-			else 
-				narr   = "e";
-			DataManager dataManager = DataManager.GetInstance();
-			dataManager.setLang(lang);
-			dataManager.setNarration(narr);
-			try{
-				GetComponent<AppController>().SaveUserPref();
-			}catch{};
-			Animal[] animals = dataManager.getAnimals();
-			// Lock flags are copied out by sequence before the data is reloaded and written onto
-			// the animals returned afterwards, so unlocks survive a settings change. Each sequence
-			// must parse to an integer from 1 to the animal count, or this throws.
-			int[] oldLocks = new int[animals.Length];
-			foreach(Animal a in animals){
-				int num = int.Parse(a.sequence)-1;
-				oldLocks[num] = a.locked? 1:0;
-			}
-
-			dataManager.SetData(dataManager.GetData());
-			
-			animals = dataManager.getAnimals();
-			foreach(Animal a in animals){
-				int num = int.Parse(a.sequence)-1;
-				a.locked = oldLocks[num] == 1;
-			}
-
-			GetComponent<AppController>().ActivateView(3);
+			applyAndLeave();
 		}else {
 			
 			// Taps cycle with wraparound: narration 2 steps to 0, and language 1 steps to 0.
